The insert and update commands for the Chart table each spell out the same twelve column parameters in full, so every column's type and nullability is stated twice. Anyone who adds a column or changes a type has to make the same change in both places, and nothing reveals a mismatch until a save goes wrong. Each written column should be described in one place that both commands rely on, and the parameter setup should be short enough to check at a glance. Commands, parameter names, types, order and row versions must stay exactly as they are.

The setup of this adapter is mostly parameter construction. The insert command gets twelve parameters, the update command gets the same twelve plus @Original_ChartId, the delete command gets two and the select command one. That makes twenty-eight constructor calls with ten arguments each, all on very long lines. The SQL they serve is easy to read; the parameters are not.

The real trouble is the repetition between insert and update. I compare the two lists entry by entry, and they agree in everything: name, type, nullability, source column and the Current row version. They agree only because somebody keeps them equal by hand. If @Settings became something other than Image in one list and not in the other, the code would still compile, and a chart could then be inserted one way and updated another.

The noise hides such a slip. In every call the size is 0, the direction is Input, precision and scale are 0 and the value is null. What really differs is the parameter name, the type, the nullable flag, the source column and the row version, and for the column parameters the name is simply the column name with an at sign in front. So a column is fully described by three facts: its name, its type and whether it may be null.

The explanations suffer as well. The remark that the parameters from Position onward are nullable, and the one that Settings is binary while Description and Bindings are NText, sit only beside the insert parameters. A reader who starts at the update command meets the same types and flags without them. With one description of the columns, those remarks stand next to the only list there is.

I therefore want one method, AddColumnParameters, that takes a command and adds the twelve parameters to it, called once for insert and once for update. Underneath it, AddCurrentParameter derives the parameter name from the column name and uses the Current version, and AddOriginalKeyParameter covers the key parameters that are bound to the Original version. Both end in AddParameter, the only place where the ten-argument constructor is still written out.

An obvious shortcut would be to build the twelve parameter objects once and add the same objects to both commands. That does not work, because a parameter object belongs to one command's collection and cannot be put into a second. The method has to create new parameters on every call, and I say so in its comment, since someone may otherwise be tempted to keep them in a static array.

I also consider generating the INSERT and UPDATE texts from the same column list. That would remove the last repetition, but the statements would no longer stand in the source as plain SQL that can be read or searched for. The update text also has its own shape, with a WHERE clause that uses @PlantGuid again and adds @Original_ChartId. I leave all four texts as literals. Adding a column then still means touching both statements, but its type and nullability are given once.

The key parameters need care, because the row version is what makes them correct. The update command carries ChartId twice: @ChartId with the Current version and @Original_ChartId with the Original one. Take a row read with ChartId 5 and edited to 7. Today @ChartId receives 7 and @Original_ChartId receives 5, so the statement sets 7 where 5 is stored. Afterwards the shared list supplies @ChartId from the Current version and the separate key call supplies @Original_ChartId from the Original version, so the values are again 7 and 5.

For an ordinary column, take ChartKey on insert. The present call gives a parameter named @ChartKey of type NVarChar, size 0, direction Input, not nullable, precision and scale 0, source column ChartKey, version Current and value null. The new entry passes "ChartKey", NVarChar and false; AddCurrentParameter turns that into "@ChartKey" with source column "ChartKey" and the Current version, and AddParameter fills in the same constants. Position goes the same way, with Int and true for the nullable flag.

PlantGuid deserves a second look because it is bound differently from command to command. Select and delete take it from the Original version, while insert and update take it from the Current one, and in the update it serves both the SET and the WHERE clause. I keep that as it is. Switching the update's WHERE clause to the original plant would change which rows a save finds, and that is a separate decision from describing the columns once.

The order in which parameters are added stays the same too: the shared list follows the order in which both statements name their columns, and @Original_ChartId is still added last to the update. The statements refer to parameters by name, so order probably does not affect execution, but any code that reaches a parameter by index keeps working. The program constructs this class with a connection and takes its Adapter property, and neither of those is affected.

InitAdapter runs while the base constructor is still at work, so helpers that relied on fields of this class could go wrong if those fields were set in the constructor body. I make all four helpers private and static. They use only the command and the values passed to them, so the moment at which they run does not matter, and nothing new becomes reachable for other classes.

A test should pin down the configured adapter rather than the helpers. It can construct the adapter with an unopened connection and check the parameter counts: one for select, two for delete, twelve for insert and thirteen for update. It should then compare the first twelve update parameters with the insert parameters by name, type, nullability, source column and version. Finally it should check that @Original_ChartId and the delete parameters use the Original version, since a mistake there would make a save address the wrong row or none.

@@ -4,7 +4,8 @@
  * connection and then calls InitAdapter once, and InitAdapter binds the select, delete, insert and
  * update commands to that same connection. Reads are filtered by PlantGuid. Inserts, updates and
  * deletes address a row by the pair PlantGuid and ChartId. Stamp is read and mapped, but no
- * command writes it.
+ * command writes it. The twelve columns that are written are described once, in
+ * AddColumnParameters, which the insert and update commands share.
  */
 namespace Melleren.DataAccess.SqlServerCe.Adapters {
     using System.Data;
@@ -21,6 +22,49 @@
         /// InitAdapter, so the adapter is fully configured when this constructor returns.
         /// </summary>
         internal ChartTableAdapter(SqlCeConnection cnn) : base(cnn) { }
+        /// <summary>
+        /// Adds one parameter for each column that the INSERT and the UPDATE write, in the order in
+        /// which both statements name the columns. Every call creates new parameters, because a
+        /// parameter object can belong to only one command.
+        /// </summary>
+        private static void AddColumnParameters(SqlCeCommand command) {
+            AddCurrentParameter(command, "PlantGuid", System.Data.SqlDbType.UniqueIdentifier, false);
+            AddCurrentParameter(command, "ChartId", System.Data.SqlDbType.Int, false);
+            AddCurrentParameter(command, "ChartKey", System.Data.SqlDbType.NVarChar, false);
+            AddCurrentParameter(command, "Name", System.Data.SqlDbType.NVarChar, false);
+            AddCurrentParameter(command, "IsSystem", System.Data.SqlDbType.Bit, false);
+            // From here on the parameters are flagged nullable. The five before are not.
+            AddCurrentParameter(command, "Position", System.Data.SqlDbType.Int, true);
+            AddCurrentParameter(command, "Category1", System.Data.SqlDbType.NVarChar, true);
+            AddCurrentParameter(command, "Category2", System.Data.SqlDbType.NVarChar, true);
+            AddCurrentParameter(command, "Category3", System.Data.SqlDbType.NVarChar, true);
+            // Settings is sent as Image, a binary type, while Description and Bindings are sent
+            // as NText.
+            AddCurrentParameter(command, "Settings", System.Data.SqlDbType.Image, true);
+            AddCurrentParameter(command, "Description", System.Data.SqlDbType.NText, true);
+            AddCurrentParameter(command, "Bindings", System.Data.SqlDbType.NText, true);
+        }
+        /// <summary>
+        /// Adds a parameter named after its column. It uses the Current version, which is the value
+        /// the row holds when Update runs.
+        /// </summary>
+        private static void AddCurrentParameter(SqlCeCommand command, string columnName, System.Data.SqlDbType type, bool isNullable) {
+            AddParameter(command, "@" + columnName, type, isNullable, columnName, System.Data.DataRowVersion.Current);
+        }
+        /// <summary>
+        /// Adds a key parameter bound to the Original version, which is the value the row had when
+        /// it was read or last accepted. Key parameters are never nullable.
+        /// </summary>
+        private static void AddOriginalKeyParameter(SqlCeCommand command, string parameterName, System.Data.SqlDbType type, string columnName) {
+            AddParameter(command, parameterName, type, false, columnName, System.Data.DataRowVersion.Original);
+        }
+        /// <summary>
+        /// Adds an input parameter with the settings that all commands here have in common. A size
+        /// of 0 leaves the length to the value actually passed.
+        /// </summary>
+        private static void AddParameter(SqlCeCommand command, string parameterName, System.Data.SqlDbType type, bool isNullable, string columnName, System.Data.DataRowVersion version) {
+            command.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter(parameterName, type, 0, System.Data.ParameterDirection.Input, isNullable, ((byte)(0)), ((byte)(0)), columnName, version, null));
+        }
         /// <summary>
         /// This runs inside the base constructor, so it may rely on the Connection property and the
         /// adapter passed in, but not on anything assigned in this class's constructor body.
@@ -58,7 +102,7 @@
             // Fill does not read source columns for the select command, so the caller must put the
             // plant's Guid into this parameter's Value before filling. The SourceColumn and
             // Original version only matter for commands that Update runs per row.
-            adapter.SelectCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", System.Data.DataRowVersion.Original, null));
+            AddOriginalKeyParameter(adapter.SelectCommand, "@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, "PlantGuid");
             adapter.DeleteCommand = new System.Data.SqlServerCe.SqlCeCommand();
             adapter.DeleteCommand.Connection = this.Connection;
             // A row is deleted by plant and original ChartId alone. No other column, Stamp
@@ -67,35 +111,17 @@
             // that row unless ContinueUpdateOnError is set.
             adapter.DeleteCommand.CommandText = "DELETE FROM [Chart] WHERE (([PlantGuid] = @PlantGuid) AND ([ChartId] = @Original_ChartId))";
             adapter.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
-            adapter.DeleteCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", System.Data.DataRowVersion.Original, null));
+            AddOriginalKeyParameter(adapter.DeleteCommand, "@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, "PlantGuid");
             // The Original version holds the key as it was when read or last accepted. A row whose
             // ChartId was edited before deletion is therefore still found under its stored id.
-            adapter.DeleteCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Original_ChartId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ChartId", System.Data.DataRowVersion.Original, null));
+            AddOriginalKeyParameter(adapter.DeleteCommand, "@Original_ChartId", System.Data.SqlDbType.Int, "ChartId");
             adapter.InsertCommand = new System.Data.SqlServerCe.SqlCeCommand();
             adapter.InsertCommand.Connection = this.Connection;
             // ChartId is supplied by the row, not generated by the database, and Stamp is not
             // among the inserted columns.
             adapter.InsertCommand.CommandText = "INSERT INTO [Chart] ([PlantGuid], [ChartId], [ChartKey], [Name], [IsSystem], [Position], [Category1], [Category2], [Category3], [Settings], [Description], [Bindings]) VALUES (@PlantGuid, @ChartId, @ChartKey, @Name, @IsSystem, @Position, @Category1, @Category2, @Category3, @Settings, @Description, @Bindings)";
             adapter.InsertCommand.CommandType = global::System.Data.CommandType.Text;
-            adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", System.Data.DataRowVersion.Current, null));
-            // Insert parameters use the Current version, which is the values the new row holds
-            // when Update runs.
-            adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@ChartId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ChartId", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@ChartKey", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ChartKey", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Name", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Name", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@IsSystem", System.Data.SqlDbType.Bit, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "IsSystem", System.Data.DataRowVersion.Current, null));
-            // From here on the parameters are flagged nullable: Position, the three categories,
-            // Settings, Description and Bindings. The five parameters before them are not
-            // nullable.
-            adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Position", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Position", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Category1", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Category1", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Category2", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Category2", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Category3", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Category3", System.Data.DataRowVersion.Current, null));
-            // Settings is sent as Image, a binary type, while Description and Bindings below are
-            // sent as NText. A size of 0 leaves each length to the value actually passed.
-            adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Settings", System.Data.SqlDbType.Image, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Settings", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Description", System.Data.SqlDbType.NText, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Description", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Bindings", System.Data.SqlDbType.NText, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Bindings", System.Data.DataRowVersion.Current, null));
+            AddColumnParameters(adapter.InsertCommand);
             adapter.UpdateCommand = new System.Data.SqlServerCe.SqlCeCommand();
             adapter.UpdateCommand.Connection = this.Connection;
             // The single @PlantGuid parameter feeds both the SET and the WHERE clause with its
@@ -104,22 +130,11 @@
             // to 7 produces SET ChartId = 7 WHERE ChartId = 5.
             adapter.UpdateCommand.CommandText = "UPDATE [Chart] SET [PlantGuid] = @PlantGuid, [ChartId] = @ChartId, [ChartKey] = @ChartKey, [Name] = @Name, [IsSystem] = @IsSystem, [Position] = @Position, [Category1] = @Category1, [Category2] = @Category2, [Category3] = @Category3, [Settings] = @Settings, [Description] = @Description, [Bindings] = @Bindings WHERE (([PlantGuid] = @PlantGuid) AND ([ChartId] = @Original_ChartId))";
             adapter.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
-            adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@ChartId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ChartId", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@ChartKey", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ChartKey", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Name", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Name", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@IsSystem", System.Data.SqlDbType.Bit, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "IsSystem", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Position", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Position", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Category1", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Category1", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Category2", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Category2", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Category3", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Category3", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Settings", System.Data.SqlDbType.Image, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Settings", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Description", System.Data.SqlDbType.NText, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Description", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Bindings", System.Data.SqlDbType.NText, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Bindings", System.Data.DataRowVersion.Current, null));
+            AddColumnParameters(adapter.UpdateCommand);
             // This parameter is added last and bound to the Original version, so it is the only
             // one that carries the key as read; every other parameter carries the row's current
             // values.
-            adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Original_ChartId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ChartId", System.Data.DataRowVersion.Original, null));
+            AddOriginalKeyParameter(adapter.UpdateCommand, "@Original_ChartId", System.Data.SqlDbType.Int, "ChartId");
         }
     }
 }
